When the program drives a card's fan from its curve, the fan follows every degree of temperature in both directions. A temperature that wavers by a degree around a point of the curve makes the fan speed hunt up and down on every monitoring pass. Under Zero Frozr the fan starts and stops at the same temperature. When VeryCool ends, the fan drops from full speed to the curve at once. The fan should still speed up at once when the temperature asks for more, but slow down only after a clear margin, and then gradually. The margin and the rate should be adjustable per card, and the interface needs to read the speed the program currently holds.

Today `Monitor` works out a fan percentage for each supported adapter on every pass. It uses 100 while `Fun_VGA.Fan_VeryCool_Status` is set. Otherwise it uses `Fan_Curve(Array_Settings[i], Get_Temperature(i))` when the adapter's line has `bControlFan` and a non-empty `VGA_FanSetting`, and -1 in every other case. It writes the value through `Lib_SetFan` whenever the value differs from `Array_FanPercent[i]`. The only state kept is the last percentage. `Fan_Curve` itself is a pure function of the temperature, so the result carries no memory of which way the temperature was moving.

That lack of memory is the cause of the hunting. Take a curve of (40°, 30%), (60°, 50%), (80°, 100%). At 62° `Fan_Curve` gives 50 + 50·2/20 = 55. At 61° it gives 50 + 50·1/20, and integer division turns that into 52. A sensor that alternates 62, 61, 62, 61 makes the present code write 55, 52, 55, 52, a `Lib_SetFan` call on every pass and an audible change in pitch. The zero-fan edge behaves the same way. Below `Curve[0].Temperature`, with `bZeroFrozr` and the line's `bZero_Fan` set, the curve returns -1 and the fan goes back to the card, which stops it. At the first point it returns `Curve[0].RPM_Percent`. A temperature sitting on 40° therefore starts and stops the fan repeatedly. Leaving VeryCool is abrupt as well: the percentage goes from 100 straight to whatever the curve gives.

The usual cure, and the one I want, is asymmetric. Rising temperatures are followed immediately, because cooling must never lag. A falling temperature moves the fan down only once it has dropped a margin below the curve. I can express this without storing any temperature history. I evaluate the curve twice: once at the measured temperature, for the rising case, and once at the measured temperature plus the hysteresis, for the falling case. If the rising value is above the held percentage, it wins. If the shifted value is at or above the held percentage, the fan holds. Only when the shifted value is below the held percentage does the fan slow, and it slows at most toward that shifted value.

I prefer this to recording the temperature that last set the speed and comparing against it. A recorded reference has to be moved sensibly while the fan ramps down step by step. If it is reset on each step, the hysteresis check blocks the next step until the temperature falls again. That couples the two mechanisms in a confusing way. Evaluating the curve at a shifted temperature needs nothing but the already-kept `Array_FanPercent`. It also gives the Zero Frozr start/stop gap for free. Shifted, the curve returns -1 only when the temperature plus the hysteresis is below the first point. So the fan starts at `Curve[0].Temperature` but stops only below `Curve[0].Temperature` minus the hysteresis.

Ramping limits how far the fan slows in one pass. It applies only to decreases toward a real percentage. A hand-back to the card under Zero Frozr is not ramped, because the card's own zero-fan logic takes over there, and a partial hand-back means nothing. Speeding up is never limited. The non-curve cases stay immediate too: VeryCool still returns 100 at once, and an adapter whose line stops controlling the fan still gets -1 at once.

On the same curve, with a hysteresis of 3 and a ramp of 5, the 62/61 alternation now behaves differently. At 62 the fan is set to 55. At 61 the rising value is 52, which does not exceed 55. The shifted value is the curve at 64, which is 50 + 50·4/20 = 60, and that is not below 55, so the fan holds at 55 and nothing is written. If the temperature then falls to 57, the rising value is 30 + 20·17/20 = 47. The shifted value is the curve at 60, where the loop passes the second point and lands on 50 + 0 = 50. Since 50 is below 55, the fan slows to the larger of 50 and 55 − 5, which is 50.

For the end of VeryCool, the held value is 100. With the temperature at 62, the shifted curve at 65 gives 62. The fan then steps 95, 90, and so on until it reaches 62. From there it behaves as above.

The held value of -1 needs care, because the same number means "the card controls it". If the held percentage is -1 and the program is now on the curve, the rising value is taken as is. That covers a card just switched to curve control as well as a Zero Frozr fan that must restart once the temperature reaches the first point. When both are -1, the result is -1, so nothing is written, exactly as today. A shifted value of -1 against a held percentage means the stop threshold has been passed. The fan is handed back directly, which `Lib_SetFan` already documents as the meaning of -1.

The margin and the ramp belong to the card rather than to the whole back end. Cards differ in noise and in how their temperature sensors jitter. I therefore keep two more arrays beside `Array_FanPercent`, indexed the same way by library index. They are sized and filled in `Init_Fn` in the same loop that sets the percentages to -1, with defaults of 3 degrees and 5 percent held as private constants. A public setter takes the card number the way `Cards` understands it: -1 for every supported adapter, otherwise the iCard-th one. The NVIDIA back end probably already uses `Cards` in this way for its own per-card calls. The setter clamps negative values to 0. A ramp of 0 means no limit, so a card can be set back to the old immediate slowing. A hysteresis of 0 together with a ramp of 0 reproduces the present behaviour exactly, because the shifted and unshifted curves then coincide.

Because the held speed can now differ from what the curve says for the current temperature, the interface has no way to show it without asking. So I add a read of `Array_FanPercent` by library index. It returns -1 for an index outside the library's range. That covers the time before `Init_Fn`, when the array is empty, and it matches the existing meaning of -1 as "the card's own".

`Monitor` itself shrinks to calling the new target computation. It keeps its compare-and-write around `Lib_SetFan`, so writes still happen only on change. `Get_Temperature` is still called only when the program actually controls the fan, as before, because the VeryCool and non-control cases return before the reading. `Fan_Curve` stays unchanged as the pure interpolation. Its comment gains a sentence saying that it is evaluated at a shifted temperature for the falling side. The `Monitor` comment and the class summary also need to mention that slowing is damped, since their present wording implies the fan simply follows the curve.

`Destroy_Fn` needs nothing new. It walks `Array_FanPercent` and hands back every fan the program holds, which also covers a fan held above its curve value or halfway through a ramp. `Set_ZeroFrozr` needs nothing either. Turning Zero Frozr off while the card holds a stopped fan leaves the percentage at -1. On the next pass the rising value is a real percentage, so the fan restarts at once. Turning it on lets the fan stop once the shifted curve falls below the first point.

There are edge cases worth a thought. A hysteresis shift beyond the last point simply yields the last percentage, which `Fan_Curve` already handles. The shifted temperature cannot produce a division by zero: the loop only interpolates where the temperature lies between two points, and such points cannot share a temperature. A curve whose percentages fall with temperature is odd, but it does not break anything. The fan merely holds when the shifted value comes out above the held one.

Tests should pin down a few things. A temperature alternating by one degree inside the margin leaves the fan unchanged after the first write. A fall past the margin slows by at most the ramp per pass. A rise above the held speed is written immediately in full. Under Zero Frozr, the fan starts at the first point and is handed back only below the first point minus the margin. Ending VeryCool ramps down instead of dropping. Setting both values to 0 for iCard -1 restores the old sequence of percentages. The fan reader returns -1 before start and for an out-of-range index.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// What the AMD and NVIDIA back ends share: which adapters of the vendor library have settings
-    /// in Class_Fun_VGA.List_VGA_AdapterSettings, the main adapter, the modes, the fan and the
-    /// shutdown. Each back end supplies its library's calls.
+    /// in Class_Fun_VGA.List_VGA_AdapterSettings, the main adapter, the modes, the fan (its curve,
+    /// slowed down only past a margin and step by step) and the shutdown. Each back end supplies
+    /// its library's calls.
     /// </summary>
     public abstract class Class_VGA_FN
     {
@@ -32,6 +33,20 @@
         /// Fan percentage last written by library index; -1 while the card controls its fan.
         /// </summary>
         private int[] Array_FanPercent = new int[0];
+
+        /// <summary>
+        /// Degrees by library index that the fan curve is read higher while the fan slows down, so
+        /// a falling temperature has to pass a speed by that much before the fan drops to it.
+        /// </summary>
+        private int[] Array_FanHysteresis = new int[0];
+
+        /// <summary>
+        /// Most percent by library index that the fan slows by in one Monitor call; 0 for no limit.
+        /// </summary>
+        private int[] Array_FanRampDown = new int[0];
+
+        private const int Default_Fan_Hysteresis = 3;
+        private const int Default_Fan_Ramp_Down = 5;
 
         private bool bZeroFrozr = false;
 
@@ -68,9 +83,13 @@
             int iCount = Lib_AdapterCount();
             Array_Settings = new VGA_AdapterSettings[iCount];
             Array_FanPercent = new int[iCount];
+            Array_FanHysteresis = new int[iCount];
+            Array_FanRampDown = new int[iCount];
             for (int i = 0; i < iCount; i++)
             {
                 Array_FanPercent[i] = -1;
+                Array_FanHysteresis[i] = Default_Fan_Hysteresis;
+                Array_FanRampDown[i] = Default_Fan_Ramp_Down;
                 string sPath = Device_Path(Lib_PNPString(i));
                 string sBIOS = Lib_BIOSVersion(i);
                 Predicate<VGA_AdapterSettings> Same_Card = Settings => string.Equals(Device_Path(Settings.PNPString), sPath, StringComparison.OrdinalIgnoreCase);
@@ -140,8 +159,33 @@
         }
 
         /// <summary>
+        /// Sets how the fan curve slows the fan down: iHysteresis degrees a falling temperature has
+        /// to pass a speed by before the fan drops to it, iRampDown the most percent it drops by
+        /// in one Monitor call (0 for no limit). Applies to all supported adapters for iCard -1,
+        /// else to the iCard-th one; negative values count as 0. Speeding up stays immediate.
+        /// </summary>
+        public void Set_Fan_Smoothing(int iCard, int iHysteresis, int iRampDown)
+        {
+            foreach (int i in Cards(iCard))
+            {
+                Array_FanHysteresis[i] = Math.Max(0, iHysteresis);
+                Array_FanRampDown[i] = Math.Max(0, iRampDown);
+            }
+        }
+
+        /// <summary>
+        /// Fan percentage the program holds on the adapter by library index; -1 while the card
+        /// controls its fan or the index is not one of the library's.
+        /// </summary>
+        public int Get_FanPercent(int iAdapterIndex)
+        {
+            return iAdapterIndex >= 0 && iAdapterIndex < Array_FanPercent.Length ? Array_FanPercent[iAdapterIndex] : -1;
+        }
+
+        /// <summary>
         /// Follows the main display, reads each adapter's clocks and usage, and drives its fan:
         /// full speed while VeryCool runs, else the curve when bControlFan, else the card's own.
+        /// On the curve the fan speeds up at once but slows down past a margin and step by step.
         /// </summary>
         public void Monitor()
         {
@@ -151,11 +195,7 @@
                     MainAdapterIndex = i;
                 Read_GraphicsInfo(i);
 
-                int iPercent = -1;
-                if (Fun_VGA.Fan_VeryCool_Status)
-                    iPercent = 100;
-                else if (Array_Settings[i].bControlFan && Array_Settings[i].VGA_FanSetting.Length > 0)
-                    iPercent = Fan_Curve(Array_Settings[i], Get_Temperature(i));
+                int iPercent = Fan_Target(i);
                 if (iPercent != Array_FanPercent[i])
                 {
                     Lib_SetFan(i, iPercent);
@@ -165,8 +205,38 @@
         }
 
         /// <summary>
+        /// Fan percentage to hold on the adapter: 100 while VeryCool runs and -1 when the program
+        /// does not control the fan, both at once. On the curve the fan speeds up as soon as the
+        /// temperature asks for more, but slows only to what the curve gives the adapter's
+        /// hysteresis higher, and by at most its ramp per call. Handing the fan back to a card in
+        /// Zero Frozr is not ramped.
+        /// </summary>
+        private int Fan_Target(int iAdapterIndex)
+        {
+            VGA_AdapterSettings Settings = Array_Settings[iAdapterIndex];
+            if (Fun_VGA.Fan_VeryCool_Status)
+                return 100;
+            if (!Settings.bControlFan || Settings.VGA_FanSetting.Length == 0)
+                return -1;
+
+            int iCurrent = Array_FanPercent[iAdapterIndex];
+            int iTemperature = Get_Temperature(iAdapterIndex);
+            int iRising = Fan_Curve(Settings, iTemperature);
+            if (iCurrent == -1 || iRising > iCurrent)
+                return iRising;
+
+            int iFalling = Fan_Curve(Settings, iTemperature + Array_FanHysteresis[iAdapterIndex]);
+            if (iFalling >= iCurrent)
+                return iCurrent;
+            if (iFalling == -1 || Array_FanRampDown[iAdapterIndex] == 0)
+                return iFalling;
+            return Math.Max(iFalling, iCurrent - Array_FanRampDown[iAdapterIndex]);
+        }
+
+        /// <summary>
         /// Fan percentage for the temperature, linear between the curve's points. Below the first
-        /// point a card in Zero Frozr keeps its own (stopped) fan.
+        /// point a card in Zero Frozr keeps its own (stopped) fan. Fan_Target also reads it at a
+        /// raised temperature to damp slowing down.
         /// </summary>
         private int Fan_Curve(VGA_AdapterSettings Settings, int iTemperature)
         {
